LineHeightSpan is meant to give a line a fixed height, but it often doesn't. When the text is shorter than the target, the line comes out far taller than asked. When it is slightly taller, first, middle and last lines can differ and capitals can lose their tops, which are also judged by the default font instead of the text's own. Make every line exactly the target height, with capitals whole whenever they fit; baselines may shift slightly as a result. Callers should also be able to choose whether spare height goes above, below or on both sides, with above as the default.

The span receives the line's metrics as two pairs: Top and Bottom on the outside, Ascent and Descent on the inside. A layout takes the height of ordinary lines from the inner pair, and uses Top for the first line and Bottom for the last when font padding is included. A span that promises a fixed height therefore has to get both pairs right, and the present code does so only in some of its branches.

The worst case is the first branch, for text shorter than the target. Top becomes Bottom minus size, which is correct for the outer pair. Ascent, however, becomes Ascent minus size, so the whole target is added on top of the ascent the line already has. The inner pair then spans the natural height plus the target. The comment says the top is moved up to reach the target height, so this is plainly not the intent.

Take metrics of Top -50, Ascent -45, Descent 10 and Bottom 15, with a target of 80 pixels after scaling. The outer extent is 65, so the first branch runs. It sets Top to -65 and Ascent to -125. From ascent to descent that is 135 pixels, where the caller asked for 80.

The branch for text at least as tall as the target has a subtler fault. With the same metrics, a target of 48 and a proportion of 0.7, topNeeded is 35. The first test compares 48 minus Descent, which is 38, with 35 and passes. It then sets Top to 15 minus 48, which is -33, and Ascent to -38. Top is now less than the 35 pixels just judged necessary, because the test uses Descent while the assignment uses Bottom. A first line laid out from Top can cut into its capitals.

The same result also breaks the fixed height at the edges of a block. A first line measured from Top -33 to Descent 10 is 43 pixels, a middle line is 48, and a last line measured from Ascent -38 to Bottom 15 is 53. The remaining two branches avoid this, since they assign the same value to Top and Ascent and the same value to Bottom and Descent. That is the convention I want everywhere.

So I reduce the problem to one number: how much of the target lies under the baseline. A small helper, SetHeight, writes that number to Bottom and Descent and writes the number minus size to Top and Ascent. Whatever value it gets, both pairs span exactly size, and a first, middle or last line comes out the same. The alternative is to correct the single Ascent assignment to Descent minus size. That cures the 135 pixel line but leaves the uneven first and last lines and the clipped capitals.

For shrinking, the number is the smaller of Bottom and size minus topNeeded, and never below zero. This says directly what the three branches approximate: give up spare room above the capitals first, then room under the baseline, and only then the capitals themselves. For the target of 48, size minus topNeeded is 13, which is less than Bottom at 15, so the line runs from -35 to 13. That is 48 pixels, with the 35 the capitals need.

The two tightest cases keep their present results. At a target of 40, the present code reaches the middle branch and gives -35 and 5; the new rule takes the smaller of 15 and 5 and gives the same. At a target of 30, the present code puts everything above the baseline, giving -30 and 0. The new rule gets -5, raises it to zero and arrives at the same pair. Only the range that the first shrinking test accepts today sees different numbers.

Those differences are worth stating openly. At a target of 60, the present code gives an inner pair of -50 and 10 and an outer pair of -45 and 15. Under the new rule both pairs are -45 and 15, so the baseline of a middle line moves up by 5 pixels. The height between ascent and descent is still 60. I accept the shift because it puts the baseline at the same place in every line of a block.

Choosing where spare height goes fits naturally once one number decides the position. Spare is size minus the outer extent, and the share placed under the text is added to Bottom before SetHeight runs. In the 80 pixel example spare is 15. Above gives -65 and 15, Split gives -58 and 22 with the odd pixel going above, and Below gives -50 and 30. I measure spare on the outer pair because the inner one would let Below pull Top under its natural value and cut into accents. At zero spare all three choices agree, so there is no jump where growing meets shrinking, and the choice has no bearing on a line that has to shrink.

The choice is a public enum and a second constructor argument. The existing one-argument constructor stays and passes Above, which matches the present direction of growth, so any code that builds the span with only a height still compiles. The span builder returns LineHeightSpan2 and the text view creates LineSpaceSpan. Those are separate types with their own arithmetic, and I leave them alone.

The proportion has its own gap. It is measured with a fresh Paint that never receives a typeface, so a display font with tall capitals is judged by the default font. I set the typeface of the incoming paint before measuring and remember which one the cached ratio belongs to, so a span instance that meets a second font measures again. The comparison goes through object.Equals, which copes with null on either side. When there is no paint, the typeface is null and the default font is measured as it is now.

Some limits remain. The paint handed to the span is probably the base paint of the layout, so a different typeface applied to part of the text by another span is not taken into account. The ratio is capital height over ascent, yet it is applied to Top, which usually reaches a little higher than the ascent, so topNeeded errs on the generous side. I keep that, since a slightly cautious figure protects the glyph tops and changing it would move the tight cases for no stated reason.

A test should feed fixed metrics through the overload without a paint, where the height is already in pixels. The 80 pixel case should be pinned for all three placements, along with an even spare and a spare of exactly zero. The shrinking cases depend on a measured font, so there the checks should be that both pairs are equal, that each spans the target, and that Top reaches topNeeded whenever the target can hold it. One more case should use the same span with two typefaces of clearly different capital height and confirm that the second is measured afresh.

@@ -1,6 +1,7 @@
 /*
  * Holds line-metric spans that reshape lines by editing the FontMetricsInt the layout passes in.
- * LineHeightSpan forces a target height and keeps glyph tops visible. LineHeightSpan2 adds space
+ * LineHeightSpan forces a target height, keeps glyph tops visible where they fit and lets the
+ * caller choose where spare height goes. LineHeightSpan2 adds space
  * below a line. LineSpaceSpan adds space above a line and can take some back below.
  */
 using Android.Graphics;
@@ -18,18 +19,41 @@
     // source: https://stackoverflow.com/questions/56911855/android-y10-sdk-returns-the-deprecated-warning-when-i-call-the-method
     // underline https://www.journaldev.com/13466/android-text-styling
 
+    /// <summary>
+    /// Where LineHeightSpan puts the height a line gains when the target is taller than the text.
+    /// </summary>
+    public enum SpareHeightPlacement
+    {
+        /// <summary>All of it above, so the text sits at the bottom of the line.</summary>
+        Above,
+        /// <summary>Half above and half below, with an odd pixel above.</summary>
+        Split,
+        /// <summary>All of it below, so the text sits at the top of the line.</summary>
+        Below
+    }
+
     public class LineHeightSpan : Java.Lang.Object, Android.Text.Style.ILineHeightSpanWithDensity
     {
         readonly int _height;
-        /// <summary>
-        /// The ratio is computed lazily and cached per instance. Zero means it has not been
-        /// computed yet.
+        readonly SpareHeightPlacement _placement;
+        Typeface _measuredTypeface;
+        /// <summary>
+        /// The ratio is computed lazily and cached per instance, for the typeface kept in
+        /// _measuredTypeface. Zero means it has not been computed yet.
         /// </summary>
         float _proportion;
 
-        public LineHeightSpan(int height)
+        public LineHeightSpan(int height) : this(height, SpareHeightPlacement.Above)
+        {
+        }
+
+        /// <summary>
+        /// The placement only matters for lines that are shorter than the target height.
+        /// </summary>
+        public LineHeightSpan(int height, SpareHeightPlacement placement)
         {
             _height = height;
+            _placement = placement;
         }
 
         #region ILineHeightSpan
@@ -45,59 +69,80 @@
                 size = (size * paint.Density).RoundedInt();
             }
 
-            // When the natural line is shorter than the target, only the top is moved up to reach
-            // the target height.
-            if (fm.Bottom - fm.Top < size)
-            {
-                fm.Top = fm.Bottom - size;
-                fm.Ascent = fm.Ascent - size;
+            int spare = size - (fm.Bottom - fm.Top);
+
+            // When the natural line is shorter than the target, the spare height is shared out
+            // around the text as the placement says.
+            if (spare > 0)
+            {
+                SetHeight(fm, size, fm.Bottom + SpareBelow(spare));
             }
             else
             {
-                if (_proportion == 0f)
+                Typeface typeface = paint?.Typeface;
+
+                if (_proportion == 0f || !object.Equals(typeface, _measuredTypeface))
                 {
-                    // The ratio is measured once at 100px: the capital-letter bounds top divided
-                    // by the paint ascent. This gives how much of the top metric the glyphs really
-                    // use.
+                    // The ratio is measured at 100px, once until the typeface changes: the
+                    // capital-letter bounds top divided by the paint ascent. This gives how much
+                    // of the top metric the glyphs really use.
                     Paint p = new Paint();
+                    p.SetTypeface(typeface);
                     p.TextSize = 100f;
                     Rect r = new Rect();
                     p.GetTextBounds("ABCDEFG", 0, 7, r);
                     _proportion = r.Top / p.Ascent();
+                    _measuredTypeface = typeface;
                 }
 
-                // Example: with size=40, Top=-50, Descent=10 and a proportion of 0.7,
-                // topNeeded=35. Then 40-10<35 but 40>=35, so the middle branch sets Top=Ascent=-35
-                // and Bottom=Descent=5.
+                // Example: with size=40, Top=-50, Bottom=15 and a proportion of 0.7,
+                // topNeeded=35. Then 40-35=5 is less than 15, so Bottom=Descent=5 and
+                // Top=Ascent=-35.
                 int topNeeded = (int)Math.Ceiling(-fm.Top * _proportion);
 
-                if (size - fm.Descent >= topNeeded)
-                {
-                    fm.Top = fm.Bottom - size;
-                    fm.Ascent = fm.Descent - size;
-                }
-                else if (size >= topNeeded)
-                {
-                    fm.Top = fm.Ascent = -topNeeded;
-                    fm.Bottom = fm.Descent = fm.Top + size;
-                }
-                else
-                {
-                    // The target cannot even hold the glyph tops, so the whole height is put above
-                    // the baseline.
-                    fm.Top = fm.Ascent = -size;
-                    fm.Bottom = fm.Descent = 0;
-                }
+                // The line first loses the room above the glyph tops, then the room below the
+                // baseline. A target that cannot even hold the glyph tops is put wholly above the
+                // baseline.
+                int below = Math.Max(0, Math.Min(fm.Bottom, size - topNeeded));
+
+                SetHeight(fm, size, below);
             }
         }
 
         public void ChooseHeight(ICharSequence text, int start, int end, int spanstartv, int v, Paint.FontMetricsInt fm)
         {
-            // Passing a null paint skips density scaling.
+            // Passing a null paint skips density scaling and measures the glyph tops in the
+            // default typeface.
             ChooseHeight(text, start, end, spanstartv, v, fm, null);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the part of the spare height that goes below the text.
+        /// </summary>
+        int SpareBelow(int spare)
+        {
+            switch (_placement)
+            {
+                case SpareHeightPlacement.Split:
+                    return spare / 2;
+                case SpareHeightPlacement.Below:
+                    return spare;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the line exactly size tall, with below of it under the baseline. Both metric pairs
+        /// get the same values, so first, middle and last lines come out alike.
+        /// </summary>
+        static void SetHeight(Paint.FontMetricsInt fm, int size, int below)
+        {
+            fm.Bottom = fm.Descent = below;
+            fm.Top = fm.Ascent = below - size;
+        }
     }
 
     [System.Obsolete]
